The stage tests cover the win path, the close-loss revive and the tie, but three cases have no coverage. Nothing checks that an ordinary loss saves no stars and keeps the next stage closed. Nothing checks that a loss after an earlier win leaves the saved stars and the opened stage alone. Nothing checks that Next after a win on a middle stage starts the following stage and gives it its own settlement. A match won after a revive is never settled either. Saved progress depends on all of these, so they should be pinned down next to the existing cases.

The file drives stage mode through its screens. OpenLevels walks from the welcome screen to the level list, and Pick invokes the button on a row. End overwrites both scores so that one scripted goal finishes the match. The tests then read the settlement panel through On, Stars and Img, and read the saved records through LocalRecord.Level_GetScore. Win, tie, revive and the revive countdown each have a test. The record side is only checked on wins and on the tie.

The first gap is a plain loss. The revive tests lose 5 : 7, 4 : 7 and 6 : 7, but none of them reads LocalRecord afterwards. The header promises that a record reads -1 until a win on the previous stage opens it, then 0 until stars are earned. Nothing asserts that a loss leaves 1001 at 0 and 1002 at -1. A settlement that unlocked the next stage on any loss other than a tie would pass every current test.

The second gap is that a later, worse result must not lower a saved record. The tie test checks this for a two-star win after a three-star win, where 1004 stays at 3. It never checks it for a loss after a win. A loss is the more likely place for a bug, because the failure branch is a separate path that could write 0 over the stored stars.

The third gap is Next on a middle stage. Next is only clicked from 1004, and after that click the test asserts just the level id and that the settlement is gone. No test checks that Next raises the same progression event a row pick does. No test wins the newly started stage and reads its settlement title and records.

Finally, after a revive the close-loss test only loses again. No test shows that a revived match can still be won and settled as a normal win, with stars saved and the next stage opened.

I want three new facts rather than stretching the existing ones. Each existing test already ends in a fixed screen state. Appending more clicks to them would mix concerns and make failures harder to read. Each new test starts from OpenLevels and Pick, so it relies on the same per-test fresh records that the tie test already depends on. That test expects 1005 at -1 at its start.

Two small helpers keep the assertions readable. ScoreText returns the text of the settlement's Score label, which the win test currently reads inline with Find(UI + "Score").GetComponent<Text>().text. I will switch that line to the helper so the read lives in one place. The expected value "7 : 3" stays exactly as it is. Lost returns true when FailedTitle resolves under the settlement canvas and SucceedTitle, Star and layout/Next do not. This matches what the tie test asserts piece by piece after End(7, 7), except that the tie test does not check SucceedTitle. I leave NewLife out of it because whether a revive is offered depends on the margin, and the tests check that separately.

The loss test picks row 1 and calls End(4, 7). End sees s1 > s2 as false, so it sets One to 4 and Two to 6, and Two scores to make 4 : 7. That is a margin of three, so by the existing revive test no NewLife appears. The log must contain "Fail 1001". I check only that prefix. The close-loss test shows "Fail 1001 5" for 5 : 7, but I do not want to pin what the trailing number means for other scores. The panel must be Lost, the score text must read "4 : 7", 1001 stays 0 and 1002 stays -1. Under the present code no test reaches these reads. With the new test, a settlement that saved a star or opened 1002 on a loss fails here.

The same test then clicks Again and checks that CurLevelID is still 1001 and the settlement is closed. It wins 7 : 2, which the tie test shows gives "lll", then clicks Again and loses 3 : 7. That is a margin of four, so again no revive. The record must still read 3 for 1001 and 0 for 1002. Click("Back") returns to the level list, and row 1 must show level_pass with Star3 white, the state a three-star record gives. Row 2 must now use level_unlock, the sprite row 1 has before any win in the first test. I do not assert a sprite name for a closed row, because no test shows what that name is.

The Next test wins 1001 by 7 : 3 and clicks Next inside Output. CurLevelID must be 1002 and the log must contain "NewProgressionEvent Start 1002", the same line a row pick produces in the first test. FightUI must be showing and the settlement hidden. It then wins 7 : 2 on 1002 and waits one second before reading the stars, as the other tests do. The title must read "STAGE  2" with the double space the stage-1 title uses, the score "7 : 2" and the stars "lll". Then 1002 reads 3, 1003 reads 0, and 1001 keeps the 2 that a 7 : 3 win saves.

The revive test loses 1001 by 5 : 7 and takes the revive through Click("NewLife"). The quit test already uses that click, and the wait it adds before clicking is harmless while the offer is open. The settlement must close and Two must be back at 6. Then End(7, 3) rewrites both scores, so the final score is 7 : 3 whatever the revive left behind. The log must contain "Complete 1001 3" exactly as in the win test, with SucceedTitle and Next shown and FailedTitle and NewLife hidden. The stars read "llg", 1001 saves 2 and 1002 opens at 0. Because End rewrites the scores, this shows that a revived match settles like any other win. It does not show the revive's own effect on the score, which the close-loss test already covers.

The header comment gets a sentence saying that losses save nothing and never lower a record, and that Next starts the following stage. Those are now claims the file checks. No existing assertion is removed or weakened. The only existing line that changes reads the same label through ScoreText and expects the same text.

@@ -5,7 +5,9 @@
  * the previous one left open. End rewrites both scores just before one scripted goal, so every
  * result checked here comes from that single goal. A saved record reads -1 until a win on the
  * previous stage opens the stage, then 0 until stars are earned, and the star count follows the
- * winning margin.
+ * winning margin. A loss saves no stars, opens no stage and never lowers a record already saved,
+ * even when it follows a win or a revive, and Next after a win starts the following stage the same
+ * way a row pick does.
  */
 using System;
 using Fight;
@@ -28,6 +30,17 @@
     /// settlement canvas resolves.
     /// </summary>
     static bool On(string path) => Find(UI + path) != null;
+
+    // The settlement's score label, written as the first player's score, " : ", then the second's.
+    static string ScoreText() => Find(UI + "Score").GetComponent<Text>().text;
+
+    /// <summary>
+    /// True when the settlement shows a failure: the failed title is up and the success title,
+    /// the stars and the Next button are all hidden. Whether a revive is offered is left to the
+    /// caller, because that depends on the margin.
+    /// </summary>
+    static bool Lost() =>
+        On("FailedTitle") && !On("SucceedTitle") && !On("Star") && !On("layout/Next");
 
     /// <summary>
     /// Reads AdController's private play counter; the revive test uses it to see when a result
@@ -139,7 +152,7 @@
         Assert.Contains("Complete 1001 3", log);
         Assert.Contains("TimeForWinTheStage", log);
         Assert.Equal("STAGE  1", Find(UI + "LevelID").GetComponent<Text>().text);
-        Assert.Equal("7 : 3", Find(UI + "Score").GetComponent<Text>().text);
+        Assert.Equal("7 : 3", ScoreText());
         // An immediate Back leaves the settlement open; the later Click, which waits first, goes
         // through.
         Run("click " + UI + "layout/Back");
@@ -169,6 +182,31 @@
     }
 
     [Fact]
+    public void NextAfterAWinStartsTheFollowingStageAndItsOwnSettlement()
+    {
+        OpenLevels();
+        Pick(1);
+        End(7, 3);
+        // Next from stage 1 starts 1002 and reports it the same way a row pick does.
+        string log = Output(() => Click("Next"));
+        Assert.Equal(1002u, FM.CurLevelID);
+        Assert.Contains("NewProgressionEvent Start 1002", log);
+        Assert.True(Showing("FightUI"));
+        Assert.False(Showing("StageSettlementUI"));
+        // Winning the stage Next opened names it on the settlement, saves its stars and opens 1003
+        // while 1001 keeps its own two stars.
+        End(7, 2);
+        Wait(1);
+        Assert.Equal("STAGE  2", Find(UI + "LevelID").GetComponent<Text>().text);
+        Assert.Equal("7 : 2", ScoreText());
+        Assert.Equal("lll", Stars());
+        Assert.Equal(3, LocalRecord.Level_GetScore(1002));
+        Assert.Equal(0, LocalRecord.Level_GetScore(1003));
+        Assert.Equal(2, LocalRecord.Level_GetScore(1001));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void CloseLossOffersAReviveThatTakesBackTheLastGoalOnce()
     {
         OpenLevels();
@@ -190,6 +228,28 @@
         End(5, 7);
         Assert.True(Showing("StageSettlementUI"));
         Assert.False(On("layout/NewLife"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AWinAfterAReviveCompletesTheStageAndSavesItsStars()
+    {
+        OpenLevels();
+        Pick(1);
+        End(5, 7);
+        Click("NewLife");
+        Assert.False(Showing("StageSettlementUI"));
+        Assert.Equal(6, FM.GetPlayerData(EPlayerIndex.Two).Score);
+        // End rewrites both scores, so the revived match finishes 7 : 3 and settles as a normal win.
+        string log = Output(() => End(7, 3));
+        Assert.Contains("Complete 1001 3", log);
+        Assert.Equal("7 : 3", ScoreText());
+        Assert.True(On("SucceedTitle") && On("layout/Next"));
+        Assert.False(On("FailedTitle") || On("layout/NewLife"));
+        Wait(1);
+        Assert.Equal("llg", Stars());
+        Assert.Equal(2, LocalRecord.Level_GetScore(1001));
+        Assert.Equal(0, LocalRecord.Level_GetScore(1002));
         Assert.Empty(Errors);
     }
 
@@ -271,4 +331,36 @@
         Assert.True(On("layout/NewLife"));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void LossSavesNoStarsOpensNothingAndNeverLowersTheRecord()
+    {
+        OpenLevels();
+        Pick(1);
+        // Losing by three offers no revive, leaves stage 1 at 0 and keeps 1002 closed.
+        Assert.Contains("Fail 1001", Output(() => End(4, 7)));
+        Assert.True(Lost());
+        Assert.Equal("4 : 7", ScoreText());
+        Assert.Equal(0, LocalRecord.Level_GetScore(1001));
+        Assert.Equal(-1, LocalRecord.Level_GetScore(1002));
+        Click("Again");
+        Assert.Equal(1001u, FM.CurLevelID);
+        Assert.False(Showing("StageSettlementUI"));
+        End(7, 2);
+        Wait(1);
+        Assert.Equal("lll", Stars());
+        Click("Again");
+        // Losing by four after a three-star win keeps the three stars and the opened stage.
+        End(3, 7);
+        Assert.True(Lost());
+        Assert.Equal(3, LocalRecord.Level_GetScore(1001));
+        Assert.Equal(0, LocalRecord.Level_GetScore(1002));
+        Click("Back");
+        Assert.True(Showing("LevelUI"));
+        // The list still shows stage 1 passed with all three stars lit and stage 2 open.
+        Assert.Equal("level_pass", Img(Row(1), "bg").sprite.name);
+        Assert.Equal(Color.white, Img(Row(1), "Star3").color);
+        Assert.Equal("level_unlock", Img(Row(2), "bg").sprite.name);
+        Assert.Empty(Errors);
+    }
 }
